Services built on the base HTTP helper are stuck with its fixed waiting times: 300 seconds for posts, 180 for gets. Let a derived service choose its own limit for each kind of request, so slow uploads or quick lookups can be accommodated. Services that choose nothing must keep today's limits.

Both request helpers set the client's Timeout from a literal: new TimeSpan(0, 0, 300) for a post and new TimeSpan(0, 0, 180) for a get. The client is a local variable inside each helper, so a derived class has no way to reach it and adjust the wait. SupportService sends a support request through the post helper, while JsonService posts serialized request objects through the same one. Those two probably have different ideas of a reasonable wait, yet they share one number.

I give the base class two protected virtual properties, PostTimeout and GetTimeout, and let each helper read its own. A timeout parameter would be the other route, but both helpers already take string arguments and the server can be given or left out, so it would multiply signatures and repeat the same value at every call. The limit is more a trait of the service than of a single request, and an override states it once. Two properties rather than one keep the present difference between posts and gets. Existing signatures stay as they are, so current callers compile unchanged.

With no override, a post still gets 300 seconds and a get still gets 180. If a service overrides PostTimeout to return 600 seconds, a post that needs 400 seconds is cut off at 300 under the present lines and can finish under the new ones; its gets remain at 180. If a service overrides GetTimeout to return 10 seconds, a get against a stalled server gives up after 10 seconds instead of 180, and still ends in null, as the comment beside that setting says.

HttpClient rejects a zero or negative timeout, apart from the special infinite value. In the get helper the assignment stands before the try, so a bad override throws to the caller there instead of turning into null. I leave that alone, since it is a programming mistake in the derived class, and the property comment states which values are allowed. A test should pin the two defaults through a small derived class, then override one property with a short limit against a slow local listener and check that only that kind of request is affected.

@@ -17,6 +17,21 @@
     {
         const string _mediaType = "application/json";
 
+        // Longest time a post may take. Derived services override this when 300 seconds does not
+        // suit them. The value must be positive, or System.Threading.Timeout.InfiniteTimeSpan for
+        // no limit.
+        protected virtual TimeSpan PostTimeout
+        {
+            get { return new TimeSpan(0, 0, 300); }
+        }
+
+        // Longest time a get may take, 180 seconds by default. The same values are allowed as for
+        // PostTimeout.
+        protected virtual TimeSpan GetTimeout
+        {
+            get { return new TimeSpan(0, 0, 180); }
+        }
+
         protected string Post(string requestUri, string jsonObj)
         {
             // Forwards with the configured API root as server; requestUri is resolved relative to
@@ -32,8 +47,7 @@
                 using (var httpClient = new HttpClient())
                 {
                     httpClient.BaseAddress = new Uri(serverUrl);
-                    // Posts may run up to 300 seconds, while gets are cut off at 180.
-                    httpClient.Timeout = new TimeSpan(0, 0, 300);
+                    httpClient.Timeout = PostTimeout;
                     httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(_mediaType));
 
                     var jsonContent = new StringContent(jsonObj, Encoding.UTF8, _mediaType);
@@ -69,7 +83,7 @@
                 httpClient.BaseAddress = new Uri(serverUrl);
                 // A timeout surfaces as an exception inside the try below, so it also ends in a
                 // null result.
-                httpClient.Timeout = new TimeSpan(0, 0, 180);
+                httpClient.Timeout = GetTimeout;
 
                 try
                 {
